The map checks cover less than their names promise. The level-data test walks a fixed 26 × 26 window of each level but never checks that the levels, or the editor's map it compares against, actually are 26 × 26. A larger grid would pass with its extra cells unchecked. It only checks which cell codes appear for level 0, so a stray code in any other level goes unnoticed. The saved-map reader is only tried on tiny strings, never on a whole map. The tests should cover every cell of every level and show that a full map reads back intact.

The level-data test asserts that `Level.mapLevel` has 60 levels. It then loops `r` and `c` from 0 to 25 and compares each cell's "is code 5" against `UserLevelMap.userMap[r, c] == 5`, then checks that the base, the player's start and the three enemy spawns are zero. Nothing asserts `GetLength(1)` or `GetLength(2)` of the level array, or either length of `userMap`. If the level grid grew to 27 columns, the loop would still index cleanly inside it and pass, and column 26 would never be looked at. If `userMap` were smaller than 26 in either direction, the loop would throw an index error instead of a clear assertion about the size. Both maps are indexed as rectangular arrays, so asking their lengths is direct.

The last assertion of that test collects the distinct values of level 0 and expects exactly 0 through 6. That pins the set of codes the game uses, but only for one level. Levels 1 to 59 are checked only for where code 5 sits and for the zero base, start and spawn cells. A cell holding 7, or a negative value left by a bad edit, would pass untouched. The loop already visits every cell of every level, so the cheapest sharpening is to assert each visited cell lies in 0..6 right where it is read. I keep the level-0 distinct check as it is. It says something stronger, that level 0 uses every code, and dropping it would loosen the test.

I considered replacing the hard-coded 26 in the loops with `GetLength` calls. But then a resized grid would simply be iterated and still pass, and the point is that the grid size is a rule the editor and the spawn positions rest on. The spawn coordinates like row 24 and column 24 only make sense on a 26-wide map. So I assert the size explicitly instead, next to the existing count of 60, with a short comment saying why.

The saved-map reader test shows that `""` reads as `{ 0 }` and `"1,x,3"` as `{ 1, 0, 3 }`. The comment ties this to `DrawMap.InitUserMap`, which reads the stored map. What is never shown is that a real, full-size map survives being written out as comma-separated cells and read back. That is the case the game actually depends on. Two small strings say nothing about a 676-entry string, nor about multi-digit or repeated values in sequence.

So I add a test that takes every level, flattens it row by row into 26 × 26 integers, joins them with commas, runs `ConverStringToIntArray` on the result and expects the same array back. It does the same for `userMap`, since that is the map the editor starts from. The order of flattening does not matter for a round trip, so the test does not depend on how the game orders cells when saving. It only relies on commas as separators, which the existing `"1,x,3"` case already shows. The lambda captures the loop index `l`, but `ToArray` runs before the next iteration, so the shared loop variable is harmless.

Beside it I add one more unparsable entry to the existing reader test: an empty entry between commas. Given that `""` alone reads as a single 0 and a non-number reads as 0, the reader probably reads `"1,,3"` as `{ 1, 0, 3 }`. A map string with a doubled comma must not shift the following cells left, or the whole map would be misplaced.

For example, take level 0 with cell (0,0) equal to 0 and cell (0,1) equal to some brick code. Today no test builds its saved string at all. With the round trip, the string starts "0," followed by that code, and the read-back array must match at both positions. For the range check, a level holding 7 at (3,4) passes today as long as that cell is not the base wall. With the new line, `Assert.InRange` fails at exactly that level and cell.

Edge cases are few. The range bound 0..6 is taken from the level-0 assertion, so both checks agree on the code set. The dimension asserts come before the loops, so a wrong size fails with the sizes in the message rather than an index exception. The round trip loops over `GetLength(0)`, which is already asserted to be 60. None of this touches game code or the other tests, and no existing check is removed or relaxed.

@@ -13,6 +13,21 @@
 		// DrawMap.InitUserMap reads an unset map ("") as one empty cell, so the whole map is empty.
 		Assert.Equal(new[] { 0 }, Singleton.Instance().ConverStringToIntArray(""));
 		Assert.Equal(new[] { 1, 0, 3 }, Singleton.Instance().ConverStringToIntArray("1,x,3"));
+		// A blank entry between two commas does not parse either, and must not shift the cells after it.
+		Assert.Equal(new[] { 1, 0, 3 }, Singleton.Instance().ConverStringToIntArray("1,,3"));
+	}
+
+	[Fact]
+	public void EveryLevelWrittenAsASavedMapReadsBackCellForCell()
+	{
+		// A whole map, written cell by cell with commas, must read back unchanged, not just short strings.
+		for (int l = 0; l < Level.mapLevel.GetLength(0); l++)
+		{
+			int[] cells = Enumerable.Range(0, 26 * 26).Select(i => Level.mapLevel[l, i / 26, i % 26]).ToArray();
+			Assert.Equal(cells, Singleton.Instance().ConverStringToIntArray(string.Join(",", cells)));
+		}
+		int[] user = Enumerable.Range(0, 26 * 26).Select(i => UserLevelMap.userMap[i / 26, i % 26]).ToArray();
+		Assert.Equal(user, Singleton.Instance().ConverStringToIntArray(string.Join(",", user)));
 	}
 
 	[Fact]
@@ -28,6 +43,11 @@
 	public void EveryLevelKeepsTheBaseWallAndFreeStartAndSpawnCells()
 	{
 		Assert.Equal(60, Level.mapLevel.GetLength(0));
+		// Every level and the editor's map are exactly 26 x 26, so the loops below see every cell.
+		Assert.Equal(26, Level.mapLevel.GetLength(1));
+		Assert.Equal(26, Level.mapLevel.GetLength(2));
+		Assert.Equal(26, UserLevelMap.userMap.GetLength(0));
+		Assert.Equal(26, UserLevelMap.userMap.GetLength(1));
 		for (int l = 0; l < 60; l++)
 		{
 			for (int r = 0; r < 26; r++)
@@ -36,6 +56,8 @@
 				{
 					// Code 5 only on the base wall, as the editor's map and the shovel bonus have it.
 					Assert.Equal(UserLevelMap.userMap[r, c] == 5, Level.mapLevel[l, r, c] == 5);
+					// Every level uses only the codes 0 to 6 that level 0 is checked for below.
+					Assert.InRange(Level.mapLevel[l, r, c], 0, 6);
 				}
 			}
 			// The base, the player's start and the three enemy spawns: 2 x 2 cells each.
